The guild join-application screen keeps the row items it made for an earlier build of the screen. If the screen is torn down and built again, the pending applicants are handed to rows that no longer exist, so applicants go missing or the refresh fails, and fresh rows sit there unfilled.

Every pending applicant should get a row in the list currently on screen, however often the screen has been rebuilt. A refresh while it stays open should keep reusing its rows, hide the surplus ones, and not switch rows that stay in use off and on again.

ShowApplyMembers keeps two things side by side: the children of cont_Content, which are the row objects, and _applyList, which holds one UGUI_guildApplyItem per row. The whole method relies on the two lining up, so that wrapper i belongs to child i. cont_Content is read afresh on every call, while _applyList is an instance field that only ever grows. Nothing ties the list to the container it was filled from, and Destroy does no more than call the base.

That is harmless while the view keeps one container for its whole life. It goes wrong when the same view object is destroyed and then created again. I infer that this happens, because Create and Destroy are separate steps on the view and the controller reaches its view through a viewer member, so the view object probably outlives its screen objects. After a rebuild, cont_Content is then probably a new object, yet _applyList still holds wrappers for the old rows.

Take three wrappers left over, a new container with no children, and two applicants. The shortfall is 2 - 0, so two rows are cloned. Wrapping starts at the wrapper count, which is 3, and there are only two children, so neither clone gets a wrapper. The hiding loop then calls SetVisible on three wrappers whose objects are gone, which probably throws as Unity does for destroyed objects. If it did not throw, both applicants would be written to the old wrappers and the two new rows would never be filled.

The mixed case is less obvious. With one wrapper left over, an empty new container and four applicants, four rows are cloned, and wrapping covers children 1, 2 and 3. The pool has four entries, so the i < _applyList.Count check in the last loop passes for everybody, but the first applicant goes to the dead wrapper and child 0 shows whatever the template holds. That check therefore gives no protection here; where the pool is too short, it drops applicants silently.

The cure is for the pool to know its container. I keep the Transform the wrappers were made for in _rowContent, and when cont_Content.transform is a different one, the pool is emptied before any row is wrapped. In the first example the list then starts at zero, both clones are wrapped, and both applicants appear. In the second, children 0 to 3 are all wrapped and the four applicants land on them in order. The cloning arithmetic needs no change, since it already counts the children of the current container.

Emptying the pool only in Destroy is the obvious smaller alternative, and I do that too, so that a closed screen does not hold on to its row wrappers. Alone it is not quite enough. The controller calls ShowApplyMembers on its view itself, and such a call could land after Destroy but before Unity has actually removed the objects, since its ordinary destruction is deferred to the end of the frame. That call would fill the pool again from a container about to vanish. Comparing containers at the point of use covers this, because the next build brings a different Transform and the pool starts over.

The comparison behaves well at the edges. On the very first call _rowContent is null, so an already empty list is cleared and the container is recorded. If the recorded Transform has since been destroyed, Unity's comparison still reports it as different from a live one. On an ordinary refresh the two are equal and all wrappers survive, so reuse works as it does now. A null list from the model still hides the container and returns before any of this, leaving the pool alone until there is a list to show.

With the pool and the container in step, the display part can be one pass over the wrappers. At present every row is hidden and the used ones are then shown again, so with five rows and four applicants all five go off and four come back on. In the new pass, rows 0 to 3 go straight to visible and are filled, and row 4 is hidden. The final state is the same, and SetVisible still comes before SetView for each used row. Since the steps above leave at least as many wrappers as applicants, looping over the wrappers reaches every applicant and the old bounds check has nothing left to do.

I considered throwing away all wrappers on each call and wrapping every child again, which would also remove the mismatch. But each wrapper is built around a row object and the view, and its constructor probably hooks up the row's buttons, so wrapping the same row twice could register handlers twice. One wrapper per row for the life of its container is the rule the code already follows, and I want to keep it.

A test should show a list, destroy and create the same view, show again, and check that each applicant is on a child of the current container, with the leftover count both below and above the new applicant count. A second should go from five applicants to four without a rebuild, and check that no row is cloned, the first four are filled in order and the fifth is hidden. It is also worth confirming that no row relies on being switched off and on to refresh itself, since rows in use now stay on.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild's pending join applications as a pool of rows under a content container. Rows
  * are cloned from a template, each is wrapped in a UGUI_guildApplyItem once, and the rows are then
- * reused. ShowApplyMembers runs on each Show and again from the controller after an application is
+ * reused for as long as the container lives; a rebuilt container starts with an empty pool.
+ * ShowApplyMembers runs on each Show and again from the controller after an application is
  * answered.
  */
 using System;
@@ -26,6 +27,8 @@
 
         public override void Destroy()
         {
+            // The row objects go with the container, so the pool lets go of them here.
+            ResetRows(null);
             base.Destroy();
 
         }
@@ -44,7 +47,18 @@
 
         #region
         private List<GameModel.GuildHandleData> _handleList = new List<GameModel.GuildHandleData>();
+        // Wrappers for the rows under _rowContent, in child order: _applyList[i] wraps child i.
         private List<UGUI_guildApplyItem> _applyList = new List<UGUI_guildApplyItem>();
+        // The container whose children _applyList wraps; null while there is no pool.
+        private Transform _rowContent;
+
+        // Forgets all wrapped rows and ties the empty pool to the given container.
+        private void ResetRows(Transform content)
+        {
+            _applyList.Clear();
+            _rowContent = content;
+        }
+
         public void ShowApplyMembers()
         {
             // The model's list is held by reference, not copied; when it is null the container is
@@ -54,6 +68,12 @@
             cont_Content.Visible(_handleList != null);
             if (_handleList == null)
                 return;
+            // A rebuilt screen brings a new container. Wrappers kept from the old one would point
+            // at rows that are gone and throw off the child indices used below.
+            if (_rowContent != cont_Content.transform)
+            {
+                ResetRows(cont_Content.transform);
+            }
             // Clones only the shortfall: with 5 applicants and 3 children, 2 rows are
             // instantiated. When there are more children than applicants the loop does not run, so
             // rows are never destroyed.
@@ -64,6 +84,8 @@
                 newApplyItem.transform.localPosition = Vector3.zero;
                 newApplyItem.transform.localScale = Vector3.one;
             }
+            // Every wrapper belongs to this container, so their count is also the index of the
+            // first child that has none.
             int minCount = _applyList.Count;
             _applyCount = cont_Content.transform.childCount;
             // Wraps only the children past those already wrapped; with 3 wrappers and 5 children,
@@ -74,17 +96,15 @@
                 _applyList.Add(guildApplyItem);
             }
 
-            // Hiding every row first keeps the surplus rows from a longer earlier list hidden.
-            foreach (UGUI_guildApplyItem item in _applyList)
+            // Settles each row once: the first rows take the applicants in order, and the surplus
+            // rows from a longer earlier list are hidden. There is at least one wrapped row per
+            // applicant by now, so going through the rows reaches every applicant.
+            for (int i = 0; i < _applyList.Count; i++)
             {
-                item.SetVisible(false);
-            }
-
-            for (int i = 0; i < _handleList.Count; i++)
-            {
-                if (i < _applyList.Count)
+                bool isUsed = i < _handleList.Count;
+                _applyList[i].SetVisible(isUsed);
+                if (isUsed)
                 {
-                    _applyList[i].SetVisible(true);
                     _applyList[i].SetView(_handleList[i]);
                 }
             }
